When the tab bar controller sits on a design surface, any image that refers to one of its embedded resources through a "res:" URL shows up broken. The URL resolves to a web resource handler address, and no web server answers it inside the designer. The existing design-time fallback only helps with ordinary files in the project. Embedded tab icons and other built-in images should appear in the designer just as they do at run time. Run-time URLs must stay exactly as they are. If a resource cannot be found or written, the old result should come back.

ResolveClientUrlInternal is the single place where the controller, and through it each C1TabBarItem, turns a configured URL into something the browser or designer can load. The item class hands its relative URLs to this method, so every icon on the bar goes through it. It knows two kinds of input. A URL that starts with "res:" has its prefix stripped, is completed to a manifest name by CorrectResourcePath, and is handed to Page.ClientScript.GetWebResourceUrl. Anything else goes through the ordinary ResolveClientUrl. After that comes a block marked as a designer fix. In design mode it asks Common.ResolvePhysicalPath for a physical path and uses that path if a file exists there.

That fix works for application-relative files such as "~/images/tab.png", because those map to something on disk in the project. It does nothing useful for "res:" URLs. By the time the fix runs, clientUrl already holds a web-resource handler address, and that address probably has no physical counterpart, so File.Exists comes back false and the handler URL is returned unchanged. The designer has no web server to answer it. Every embedded image therefore renders as a broken picture at design time, which is exactly the case the comment "we don't have valid referenced resources" admits to.

Take "res:home.png" in design mode. Today the prefix is removed, CorrectResourcePath turns the name into "C1.Web.iPhone.C1TabBarController.Resources.home.png", and the result is the handler URL for that name. The physical-path check then most likely finds nothing. Under the new lines the same input is recognised as a manifest resource of the controller's own assembly. Its bytes are copied once into a folder under the temp directory whose name carries the assembly version, and the method returns the physical path of "home.png" in that folder. This matches what the existing fix already returns for file-based URLs: a physical path rather than a URL. The designer consumes both kinds the same way.

At run time nothing changes. The new branch is guarded by IsDesignMode, so the "res:" path still ends in GetWebResourceUrl with typeof(C1TabBarController) and the corrected name, as before. Non-resource URLs are not touched either. The early return of an empty string when Page is null also stays. Since the existing design-time fix already checks Page, the design surface probably supplies one, and I do not want to widen the method's contract beyond the designer case.

I considered a few other shapes. One is to feed the design-time path through the existing fix by extending Common.ResolvePhysicalPath so it understands handler URLs. That helper lives elsewhere and is probably shared with other controls, so changing it here would reach further than this control's own resources. A second is to return a data URI with the image bytes inlined. That avoids the file system, but it depends on the designer's rendering engine accepting data URIs and it bloats the design-time markup. A third is to extract all resources up front. That would also write scripts and styles nobody asked for. Copying the one requested resource on demand to a stable, version-specific file is the smallest change that gives the designer a real file.

The version in the folder name matters. If the control assembly is upgraded, the resource with the same name might change. Without the version, an old copy in the temp directory would keep being served forever, because the copy only happens when the file does not exist yet. A development build that keeps its version number can still see a stale image until the folder is cleared. I accept that: it only affects design-time preview, and comparing file timestamps against the assembly location would bring in problems of its own with shadow-copied or in-memory assemblies.

Failure must never make things worse than today. If GetManifestResourceInfo returns null for the corrected name, for example "res:missing.png", the helper returns an empty string and the code falls through to GetWebResourceUrl exactly as before. The same holds if the manifest stream is null, if the temp folder cannot be created, or if the write is refused. IOException and UnauthorizedAccessException are caught. Afterwards the helper returns the path only when the file is actually present. This last check also covers a race with a second designer process: if that process wrote the same file first, no copy is made here, but the file exists and is returned.

To avoid a half-written image being picked up, the bytes go to a ".tmp" sibling first, and that sibling is moved into place afterwards. Inside one process a static lock object serialises the check-and-write, because several tab items can resolve their icons during the same design-time render. A leftover ".tmp" file from an interrupted copy is harmless, since the next attempt opens it with FileMode.Create and overwrites it. I copy with a plain read/write loop and a 4096-byte buffer rather than Stream.CopyTo, so the code does not rely on a newer framework than the rest of the file seems to target.

The file name is derived from the manifest name. The namespace prefix is cut off when the name starts with it, and every character in Path.GetInvalidFileNameChars is replaced with an underscore, so "home.png" stays "home.png". CorrectResourcePath accepts a name that contains the namespace anywhere, not only at the start. In that odd case the whole name is used as the file name, which is still a valid file name because dots are allowed. Such a name would almost certainly fail the manifest lookup anyway and fall back to the old behaviour.

The namespace string "C1.Web.iPhone.C1TabBarController.Resources." now appears in CorrectResourcePath and in the file-name logic. I am pulling it into a private constant so the two cannot drift apart. The "res:" prefix gets the same treatment, and its length replaces the literal 4 passed to Remove. CorrectResourcePath keeps its IndexOf test and returns the same strings as before. Concatenating the constant with the name produces exactly what the old format string did.

Extracting the resource needs Assembly, AssemblyName and ManifestResourceInfo, so System.Reflection has to be imported. System.IO is already imported and covers Path, File, Directory, FileStream and Stream. Nothing public changes. TabBarItems, Items, GetControlScriptReferences and the IUrlResolutionService implementation keep their signatures. The internal ResolveClientUrlInternal that the item class calls keeps its signature and its run-time results.

The comment above the existing design-time block becomes misleading once embedded resources are handled before it. I am rewording it to say that this block maps file-based URLs to physical files, and that embedded resources are dealt with earlier.

A test should pin down several things. In design mode, "res:" plus the name of an embedded image yields an existing file whose bytes equal the manifest stream. Resolving the same URL twice returns the same path without failing. An unknown resource name in design mode still yields what GetWebResourceUrl would give. Outside design mode the result for a "res:" URL is unchanged. A name containing an invalid file-name character should come back as a path whose file name has an underscore in its place.

@@ -10,6 +10,7 @@
 
 using System.Resources;
 using System.IO;
+using System.Reflection;
 
 namespace C1.Web.iPhone.C1TabBarController
 {
@@ -199,17 +200,26 @@
             }
             string clientUrl = "";
 
-            if (relativeUrl.StartsWith("res:"))
-            {
-                string resName = relativeUrl.Remove(0, 4);
+            if (relativeUrl.StartsWith(ResourceUrlPrefix))
+            {
+                string resName = relativeUrl.Remove(0, ResourceUrlPrefix.Length);
                 resName = CorrectResourcePath(resName);
+                if (IsDesignMode)
+                {
+                    // the designer cannot request web resources, so hand it a real file instead
+                    string designTimePath = ExtractDesignTimeResource(resName);
+                    if (designTimePath.Length > 0)
+                    {
+                        return designTimePath;
+                    }
+                }
                 clientUrl = this.Page.ClientScript.GetWebResourceUrl(typeof(C1TabBarController), resName);
             }
             else
             {
                 clientUrl = this.ResolveClientUrl(relativeUrl);
             }
-            // designer fix because we don't have valid referenced resources...
+            // designer fix: map file based urls to physical files, embedded resources are handled above...
             if (this.Page != null && IsDesignMode)
             {
                 string path = Common.ResolvePhysicalPath(this, clientUrl);
@@ -226,13 +236,124 @@
         
         #region ** ResourcePaths
 
+        private const string ResourceUrlPrefix = "res:";
+        private const string ResourceNamespace = "C1.Web.iPhone.C1TabBarController.Resources.";
+        private const string DesignTimeFolderName = "C1TabBarController.DesignTime";
+
+        private static readonly object _designTimeSyncRoot = new object();
+
         private static string CorrectResourcePath(string resourceName)
         {
-            if (resourceName.IndexOf("C1.Web.iPhone.C1TabBarController.Resources.") != -1)
+            if (resourceName.IndexOf(ResourceNamespace) != -1)
             {
                 return resourceName;
             }
-            return string.Format("C1.Web.iPhone.C1TabBarController.Resources.{0}", resourceName);
+            return ResourceNamespace + resourceName;
+        }
+
+        /// <summary>
+        /// Copies an embedded resource to a file so that the designer can display it.
+        /// </summary>
+        /// <param name="resourceName">The full manifest name of the resource.</param>
+        /// <returns>The physical path of the copied file, or an empty string when the resource cannot be provided.</returns>
+        private static string ExtractDesignTimeResource(string resourceName)
+        {
+            Assembly assembly = typeof(C1TabBarController).Assembly;
+            if (assembly.GetManifestResourceInfo(resourceName) == null)
+            {
+                return "";
+            }
+            string folder = GetDesignTimeResourceFolder(assembly);
+            string path = Path.Combine(folder, GetDesignTimeFileName(resourceName));
+            lock (_designTimeSyncRoot)
+            {
+                try
+                {
+                    if (!File.Exists(path))
+                    {
+                        WriteResourceToFile(assembly, resourceName, folder, path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // another designer may have written the file meanwhile, checked below
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // the temp folder is not writable, fall back to the web resource url
+                }
+            }
+            return File.Exists(path) ? path : "";
+        }
+
+        /// <summary>
+        /// Gets the folder that holds the design time copies of the embedded resources.
+        /// </summary>
+        /// <param name="assembly">The assembly that contains the resources.</param>
+        /// <returns>A version specific folder below the temp directory.</returns>
+        private static string GetDesignTimeResourceFolder(Assembly assembly)
+        {
+            AssemblyName name = assembly.GetName();
+            string version = name.Version != null ? name.Version.ToString() : "0.0.0.0";
+            return Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}", DesignTimeFolderName, version));
+        }
+
+        /// <summary>
+        /// Gets a valid file name for the given resource.
+        /// </summary>
+        /// <param name="resourceName">The full manifest name of the resource.</param>
+        /// <returns>The resource name without its namespace and with invalid characters replaced.</returns>
+        private static string GetDesignTimeFileName(string resourceName)
+        {
+            string fileName = resourceName;
+            if (fileName.StartsWith(ResourceNamespace))
+            {
+                fileName = fileName.Substring(ResourceNamespace.Length);
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = fileName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) != -1)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Writes the content of an embedded resource to a file.
+        /// </summary>
+        /// <param name="assembly">The assembly that contains the resource.</param>
+        /// <param name="resourceName">The full manifest name of the resource.</param>
+        /// <param name="folder">The folder of the target file.</param>
+        /// <param name="path">The path of the target file.</param>
+        private static void WriteResourceToFile(Assembly assembly, string resourceName, string folder, string path)
+        {
+            using (Stream source = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (source == null)
+                {
+                    return;
+                }
+                Directory.CreateDirectory(folder);
+                string tempPath = path + ".tmp";
+                using (FileStream target = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                    }
+                }
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+            }
         }
 
         #endregion
